Disposing a mutable PCM parameters wrapper decides whether there is anything to release by looking at the const handle alone. If the native conversion at construction yields a zero const handle, or throws, the wrapper still holds the mutable handle it was given, yet neither disposal nor the finalizer ever releases it, and the native object leaks.

Each handle the wrapper holds should be released exactly once, whether or not the other exists. After disposal both handles should read as zero in that case too. Wrappers holding both handles should behave as they do now, including release order and repeated disposal.

The wrapper owns two native handles. The constructor stores the one it receives in _wrappedObject and then asks native code to convert it into a const handle, which goes into _wrappedConstObject. The field comment says the second is owned and deleted separately, and Dispose(bool) does send each one to its own deleter. Ownership is therefore per handle, and the decision to release ought to be per handle as well.

It is not. The first thing Dispose(bool) does is compare _wrappedConstObject with System.IntPtr.Zero and return if they are equal. The comment there justifies this by saying both handles are zeroed in the same pass, so a zero const handle means the work is already done. That holds for a wrapper that has been through disposal once. It does not hold for a wrapper whose const handle was never there in the first place, and the test cannot tell the two situations apart.

There are two ways to get into the second situation. The conversion call can return zero, since nothing in the constructor checks its result. Or the call itself can throw, for instance when the runtime cannot resolve the native entry point. In that case _wrappedObject has already been assigned, _wrappedConstObject still has its default of zero, and the runtime still finalizes the object even though its constructor did not complete.

Take a wrapper built around mutable handle 0x5000 whose conversion returns 0. Under the present lines Dispose(bool) sees zero in _wrappedConstObject and returns. The mutable deleter is never called and _wrappedObject stays 0x5000. The finalizer cannot rescue it, because it calls Dispose(false) and meets the same test. With the new lines the mutable handle is tested on its own, 0x5000 goes to the mutable deleter, the field becomes zero, and the const side is skipped because it holds nothing.

For the ordinary case, take 0x5000 and 0x6000. Today 0x5000 goes to the mutable deleter and is zeroed, then 0x6000 goes to the const deleter and is zeroed. The new lines make the same two calls in the same order with the same zeroing after each. A second disposal finds zero in both fields and does nothing, so the protection against deleting twice is kept; it simply rests on two tests instead of one.

The smallest repair would be to widen the early return so that it fires only when both fields are zero. I do not want that, because the code after it would then run with one handle missing and pass System.IntPtr.Zero to the const deleter. That deleter probably tolerates a zero pointer, but that would have to be checked in native code, and there is no need to depend on it. Testing each handle immediately before its own deleter avoids the question.

I put each test, deleter call and zeroing into a small private method, one for the mutable handle and one for the const handle. The two deleters live in different classes and must not be swapped, so keeping each handle beside its deleter makes the pairing easy to verify. Dispose(bool) is then just the two calls in order, and there is no shared condition left that could let the state of one handle decide the fate of the other.

Another option is to have the constructor throw when the conversion returns zero. That would stop a half-equipped wrapper from existing, but it would also change what construction does for any caller that only reads and writes through the mutable handle, which does not need the const one. It also would not fix the leak by itself, since a throwing constructor leaves cleanup to the finalizer and the finalizer goes through the same disposal code. I leave construction alone and make the release correct for whatever state it produces.

The constructor already assigns _wrappedObject before it attempts the conversion, and the repair relies on that order. If the conversion throws, the finalizer can only release what the field already holds. No code needs to move there, but the comment should say why the order matters, because someone tidying the constructor could otherwise convert the parameter first and bring the leak back.

One more combination changes slightly: a zero mutable handle alongside a nonzero const handle. At present the const test passes and zero is handed to the mutable deleter. With the new lines that call is skipped and only the const handle is released. I do not expect the conversion to produce a const handle from nothing, but skipping is the right answer if it does. A wrapper with zero in both fields makes no deleter call, exactly as now.

Several comments become false or incomplete and have to follow. The header says both handles go in one pass, the const field's summary says Dispose tests it alone, and the finalizer's comment says it is reached only when Dispose was not called, without mentioning a constructor that failed. The summary on WrappedConstObject should also admit that the handle can be zero before disposal. The value that property returns does not change.

A test should pin down the release for each combination of handles, ideally against a native stub that counts deleter calls. With a zero const handle, one disposal should give one mutable deletion and no const deletion, and WrappedObject should then read zero. With both handles present, disposing twice should give exactly one deletion of each, mutable first. A conversion that throws is harder to exercise because it depends on finalization, but after a forced collection it should also show one mutable deletion.

@@ -5,7 +5,8 @@
  * so this object can be passed where a read-only parameter is expected. Each call returns a
  * garbetoResult; a zero success field becomes a System.Exception with its message, and otherwise
  * the result is freed before returning. IsEqual and CopyFrom take any IAudioParameters_Const and
- * hand its const handle to native code, and Dispose releases both handles in one pass.
+ * hand its const handle to native code. Dispose checks and releases each handle on its own, so a
+ * missing const handle does not keep the mutable one from being released.
  */
 using System.Runtime.InteropServices;
 
@@ -18,13 +19,14 @@
     internal class IAudioParameters_PCM_Mutable_Wrapper : IAudioParameters_PCM
     {
         /// <summary>
-        /// Handle used for every get and set call on this wrapper; it is released in Dispose and
-        /// then zeroed.
+        /// Handle used for every get and set call on this wrapper; it is owned from construction
+        /// on, and Dispose releases and then zeroes it whether or not a const handle exists.
         /// </summary>
         private System.IntPtr _wrappedObject;
         /// <summary>
-        /// Second handle derived from _wrappedObject, owned and deleted separately; Dispose tests
-        /// it alone to decide whether anything is left to release.
+        /// Second handle derived from _wrappedObject, owned and deleted separately. It is zero
+        /// after disposal, but also when the native conversion gave nothing, so it says nothing
+        /// about whether _wrappedObject still has to be released.
         /// </summary>
         private System.IntPtr _wrappedConstObject;
 
@@ -33,6 +35,8 @@
             _wrappedObject = wrappedObject;
             // The const view is obtained once at construction, so reading WrappedConstObject needs
             // no native call and returns the same handle until disposal.
+            // _wrappedObject must be assigned before this call: if the conversion throws or yields
+            // zero, the mutable handle is already recorded and can still be released.
             _wrappedConstObject = IAudioParameters_PCM_Mutable_Pinvoke.garbetoCore_garbeto_IAudioParameters_PCM_ConvertMutableToConst(_wrappedObject);
         }
 
@@ -44,23 +48,44 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Only the const handle is tested here; because both handles are zeroed in the same
-            // pass, a second Dispose or the later finalizer returns at this point.
+            // The two handles are separate native objects, so neither one decides whether the
+            // other is released. A second Dispose or the later finalizer finds both at zero and
+            // does nothing.
+            ReleaseMutableHandle();
+            ReleaseConstHandle();
+        }
+
+        /// <summary>
+        /// Hands the mutable handle to the mutable deleter if it is held, then zeroes it so that
+        /// it is not deleted twice.
+        /// </summary>
+        private void ReleaseMutableHandle()
+        {
+            if (_wrappedObject == System.IntPtr.Zero)
+                return;
+
+            IAudioParameters_PCM_Mutable_Pinvoke.garbetoCore_IAudioParameters_PCM_Mutable_SharedPtrDeleter(_wrappedObject);
+            _wrappedObject = System.IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Hands the const handle to the const deleter if it is held, then zeroes it. Nothing is
+        /// held when the conversion in the constructor failed or yielded zero.
+        /// </summary>
+        private void ReleaseConstHandle()
+        {
             if (_wrappedConstObject == System.IntPtr.Zero)
                 return;
 
-            // The mutable handle goes to the mutable deleter and the const handle to the const
-            // deleter; each is zeroed right after its release, so neither is deleted twice.
-            IAudioParameters_PCM_Mutable_Pinvoke.garbetoCore_IAudioParameters_PCM_Mutable_SharedPtrDeleter(_wrappedObject);
-            _wrappedObject = System.IntPtr.Zero;
             IAudioParameters_PCM_Const_Pinvoke.garbetoCore_IAudioParameters_PCM_Const_SharedPtrDeleter(_wrappedConstObject);
             _wrappedConstObject = System.IntPtr.Zero;
         }
 
         ~IAudioParameters_PCM_Mutable_Wrapper()
         {
-            // Reached only when Dispose was not called, so the native objects are still released
-            // at collection.
+            // Reached when Dispose was not called, which includes a constructor that threw during
+            // the const conversion. Whichever native handles are held by then are released at
+            // collection.
             Dispose(false);
         }
 
@@ -73,7 +98,8 @@
         }
         /// <summary>
         /// This is the handle that IsEqual and CopyFrom read when another mutable wrapper is passed
-        /// to them, so it must stay valid while such calls run.
+        /// to them, so it must stay valid while such calls run. It is zero after disposal, and
+        /// also before it when the native conversion yielded no const handle.
         /// </summary>
         public System.IntPtr WrappedConstObject
         {
